The diagnosis and treatment group dictionary query has no defined row order. The rows come back however the database returns them, so a pick list filled from it can change between runs, even though each row carries a serial number and an input code that people expect to sort by.

Let callers ask for the groups by serial number, by group code or by input code, with groups that share a value always in the same relative order. Existing calls must keep working and send the same query as today. An unsupported order should be rejected as an invalid parameter.

The query in GetDiagCompList is built from a fixed template, "select {0},{1},{2},{3} from {4}", and goes to classDictDAO.Load as soon as the column names and the entity are filled in. It has no order by, and the comment beside it says that row order is left to the database. So a caller who wants the groups in a meaningful sequence has no way to say so. The same dictionary may come back in one sequence today and another tomorrow without anything in it having changed.

The information needed for sorting is already in the projection. SerialNo, InputCode and DiagCompGroupCode are three of the four selected columns, and SerialNo in particular looks like it exists for display order. I think the natural home for the option is this method, because it owns the query text. Sorting the filled list afterwards would push the same work onto every caller, and it would depend on what IHDDiagCompList offers, which I would have to check first.

I want the choice expressed as a small enum, DiagCompGroupOrder, with Unordered, SerialNo, GroupCode and InputCode. Accepting a free-form order string would be shorter, but it would make callers know the table alias and the mapped property names, which are details of this query. A boolean for sorted or not would cover only one of the three useful keys. With the enum, the mapping from a choice to query text stays in one switch next to the template.

The existing one-argument GetDiagCompList has to stay. The dictionary tests call rules.GetDiagCompList(ref list) and expect 1, and that call must compile and behave as before. I keep that signature and have it delegate to a two-argument overload with Unordered. An optional parameter would also satisfy source callers, but it would change the signature that already compiled assemblies bind to, so a real overload is the safer form. Passing the ref parameter straight on means the caller's variable is still the one that gets filled.

Two concrete cases show the difference. Today every call sends "select table.DiagCompGroupCode,table.DiagCompGroupName,table.SerialNo,table.InputCode from DiagCompGroupDict table", and Unordered still sends exactly that text. With SerialNo the same text is followed by " order by table.SerialNo,table.DiagCompGroupCode". Given groups A1 with serial 2, C1 with serial 1 and B1 with serial 1, the present query may return them in any sequence, while the SerialNo query returns B1, C1, A1.

The second sort key matters because nothing here says that serial numbers or input codes are unique. Without it, B1 and C1 could still swap places between runs, which is the very problem being solved. The group code is probably the key of the dictionary, so it settles ties for both SerialNo and InputCode, and GroupCode needs no second key. Rows with an empty SerialNo or InputCode land wherever the database puts nulls, and I leave that alone. If SerialNo turns out to be mapped as text, 10 would sort before 2, so the mapping is worth checking.

A C# enum can hold a value outside its named members through a cast, so the switch needs a default branch. Treating such a value as unordered would hide a caller's mistake, so I throw CIHDDBInvalidParamExp naming enumOrder. The switch sits before the try, so a bad order never reaches the DAO and is not handled as a query failure. The order by goes after the from clause and leaves the projection untouched, so the DAO still receives the same four positional columns. I assume Load passes the text through without appending to it, which still has to be confirmed.

Two comments need care: the one beside the template says there is no order by, which holds only for Unordered from now on, and the file header should mention the choice of order. A test should store groups out of sequence with two sharing a serial number, then check the exact sequence for each of the three orders. It should also check that a value such as (DiagCompGroupOrder)99 raises the invalid parameter exception, and that the one-argument call still returns the same count.

@@ -2,6 +2,7 @@
  * Loads the diagnosis and treatment group dictionary into a caller's list. The validator stored by
  * SetValidate checks that the list is not null, and the DAO given to the constructor fills it. The
  * query projects four columns rather than whole entities, so the DAO receives positional rows.
+ * The caller may choose a row order; without one the order is left to the database.
  * SetValidate must be called first, since the check reads the stored validator. Query failures are
  * logged and rethrown as CIHDDBException.
  */
@@ -11,6 +12,21 @@
 
 namespace DataDeal.ELVARELDictAdmin
 {
+    /// <summary>
+    /// 诊疗组字典查询结果的排序方式
+    /// </summary>
+    public enum DiagCompGroupOrder
+    {
+        /// <summary>不排序 顺序由数据库决定</summary>
+        Unordered,
+        /// <summary>按序号排序</summary>
+        SerialNo,
+        /// <summary>按诊疗组代码排序</summary>
+        GroupCode,
+        /// <summary>按输入码排序</summary>
+        InputCode
+    }
+
     /// <summary>
     /// HIS_5.3.2 
     /// 2012-3-18 
@@ -51,6 +67,17 @@
         #region 查询诊疗组字典信息
         public int GetDiagCompList(ref IHDDiagCompList clsListDiagComp)
         {
+            return GetDiagCompList(ref clsListDiagComp, DiagCompGroupOrder.Unordered);
+        }
+
+        /// <summary>
+        /// [按指定顺序查询诊疗组字典信息]
+        /// </summary>
+        /// <param name="clsListDiagComp">[返回诊疗组信息列表]</param>
+        /// <param name="enumOrder">[排序方式]</param>
+        /// <returns>[返回执行记录数]</returns>
+        public int GetDiagCompList(ref IHDDiagCompList clsListDiagComp, DiagCompGroupOrder enumOrder)
+        {
             int nCount = 0;
 
             // A null list is rejected before the try block, so this parameter error is not logged.
@@ -62,13 +89,30 @@
             string strHQL = "select {0},{1},{2},{3} from {4}";
             // Filled in, the text reads select
             // table.DiagCompGroupCode,table.DiagCompGroupName,table.SerialNo,table.InputCode from
-            // DiagCompGroupDict table. There is no order by, so row order is left to the database.
+            // DiagCompGroupDict table. Unordered adds no order by, so row order is left to the
+            // database. The other orders fall back on the group code to settle equal values.
             strHQL = string.Format(strHQL,
                 "table.DiagCompGroupCode",
                 "table.DiagCompGroupName",
                 "table.SerialNo",
                 "table.InputCode",
                 "DiagCompGroupDict table");
+            switch (enumOrder)
+            {
+                case DiagCompGroupOrder.Unordered:
+                    break;
+                case DiagCompGroupOrder.SerialNo:
+                    strHQL += " order by table.SerialNo,table.DiagCompGroupCode";
+                    break;
+                case DiagCompGroupOrder.GroupCode:
+                    strHQL += " order by table.DiagCompGroupCode";
+                    break;
+                case DiagCompGroupOrder.InputCode:
+                    strHQL += " order by table.InputCode,table.DiagCompGroupCode";
+                    break;
+                default:
+                    throw new CIHDDBInvalidParamExp("enumOrder");
+            }
             try
             {
                 nCount = classDictDAO.Load(strHQL, ref clsListDiagComp);
